The tests for the SiTef return check the date and time fields against a single moment, 13 December at 10:15:00, where day, month and hour all have two digits and the hour is before noon. Lost leading zeros or a 12-hour clock would go unnoticed. Nothing checks what the XML holds when a network or bank code has no known name, and the only malformed date is one with slashes, sent alone. Please cover these cases, since receipts and reconciliation probably depend on these values. Only the tests should change, and no existing check may be dropped.

The existing test that traces fields to elements expects autdate to be "131226" and auttime to be "101500". That settles the order of the parts, because 13 can only be a day, but it is a forgiving sample. Day, month and hour each already have two digits, and ten in the morning reads the same on a 12-hour and a 24-hour clock. A conversion with the wrong format specifiers could satisfy both assertions and still be wrong for much of the calendar.

Take the input 20260102030405. A version that wrote day, month and hour without padding would produce 2126 and 30405, yet it would still give 131226 and 101500 for the December sample, so the present assertions would accept it. With the new rows the expected values are 020126 and 030405, and that version fails. For 20261231235959 a 12-hour format would give 115959 where the new row expects 235959. Midnight is the other place where the two clocks differ: 120000 against the expected 000000.

These three rows share one body and differ only in data, so a theory with inline data suits them better than three facts or a longer list of assertions in the tracing test. That test feeds its fields to one call, and a second 105 in the same list would raise the question of which one counts, which is not what I want to ask. Each row sends field 105 alone, so a failure points straight at the date conversion.

The second gap is in the lookups. The comment beside authsyst says field 158 is kept as virtmerch and also looked up in DicionarioRede, and the assertion there uses a code that has a name. The file header says the dictionaries return unknown codes unchanged, but that is a statement about the dictionaries on their own. It does not show that the unchanged code reaches the XML. A conversion that left authsyst empty for an unknown network would satisfy that assertion as well.

So I add a case with 158 set to "5" and a 4249 identifier whose eight digits after the E are 99999998. I expect virtmerch and authsyst both to be "5", and ispbpagador and bancopagador both to be "99999998". This rests on the two codes having no entry in their dictionaries, and on MontaRetornoMock probably passing the dictionary result straight through. Both are worth checking when the case first runs. If it fails, the conversion deserves a look before the expectation is touched.

The third gap is the malformed date. Today the only such input is "13/12/2026", and the comment above it says that a date not in the 14-digit form makes the method return null. A value with slashes is an easy one to reject. "20261213" is closer to a real mistake: all digits, a valid day, but no time. I expect null for it too, since eight digits are not fourteen. I also put that same date between fields 134 and 135 with ordinary values, because null for the whole result is a stronger claim than null for a list holding nothing else, and a partly filled element would be a different outcome for a caller.

I deliberately leave out a 14-digit value with an impossible month. The comment speaks of the form and not of the calendar, so I would be guessing at a rule that the tests do not state. I also keep the existing slash assertion exactly as it is and place the new ones after it, within the same test, whose name already covers invalid dates.

Two comments have to follow. The header describes the tests by position, calling one the second, and that stops being true once two tests stand before it, so I reword that passage. The comment on field 158 gains a pointer to the case for codes without a name, so that a reader of the known code finds its counterpart. No production code is involved, and the new cases use only types the file already works with plus the theory attributes of xunit.

@@ -1,8 +1,9 @@
 /*
  * Tests ComunicacaoSitef.MontaRetornoMock, which builds an XML element from (field code, value)
  * pairs, and the two code-to-name dictionaries. The first test traces each input field to its XML
- * element. The second covers inputs too short or malformed to convert. The last shows that the
- * dictionaries return unknown codes unchanged.
+ * element. The next two cover other dates and times, and codes that have no name. Another covers
+ * inputs too short or malformed to convert. The last shows that the dictionaries return unknown
+ * codes unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,39 @@
             Assert.Equal("131226", xml.Element("autdate").Value);
             Assert.Equal("101500", xml.Element("auttime").Value);
             Assert.Equal("00005", xml.Element("virtmerch").Value);
-            // Field 158 is kept as virtmerch and also looked up in DicionarioRede for authsyst.
+            // Field 158 is kept as virtmerch and also looked up in DicionarioRede for authsyst. A code
+            // without a name is covered in CodigoDesconhecidoSaiNoLugarDoNome.
             Assert.Equal("Redecard", xml.Element("authsyst").Value);
             Assert.Equal("4444******1234", xml.Element("cardparcpan").Value);
+        }
+
+        // Leading zeros must survive, and the hour is on the 24-hour clock.
+        [Theory]
+        [InlineData("20260102030405", "020126", "030405")]
+        [InlineData("20261231235959", "311226", "235959")]
+        [InlineData("20260704000000", "040726", "000000")]
+        public void DataEHoraMantemZerosEVinteEQuatroHoras(string valor, string data, string hora)
+        {
+            var xml = new ComunicacaoSitef().MontaRetornoMock(new List<Tuple<string, string>> { C("105", valor) });
+
+            Assert.Equal(data, xml.Element("autdate").Value);
+            Assert.Equal(hora, xml.Element("auttime").Value);
+        }
+
+        [Fact]
+        public void CodigoDesconhecidoSaiNoLugarDoNome()
+        {
+            var xml = new ComunicacaoSitef().MontaRetornoMock(new List<Tuple<string, string>>
+            {
+                C("4249", "E99999998202612131015s0123456789"),
+                C("158", "5")
+            });
+
+            // Neither code has an entry, so the elements for the names carry the codes themselves.
+            Assert.Equal("99999998", xml.Element("ispbpagador").Value);
+            Assert.Equal("99999998", xml.Element("bancopagador").Value);
+            Assert.Equal("5", xml.Element("virtmerch").Value);
+            Assert.Equal("5", xml.Element("authsyst").Value);
         }
 
         [Fact]
@@ -60,6 +91,15 @@
 
             // A date not in the 14-digit form makes the method return null instead of an element.
             Assert.Null(sitef.MontaRetornoMock(new List<Tuple<string, string>> { C("105", "13/12/2026") }));
+            Assert.Null(sitef.MontaRetornoMock(new List<Tuple<string, string>> { C("105", "20261213") }));
+
+            // Valid fields around the bad date do not save the result.
+            Assert.Null(sitef.MontaRetornoMock(new List<Tuple<string, string>>
+            {
+                C("134", "000123"),
+                C("105", "20261213"),
+                C("135", "654321")
+            }));
         }
 
         [Fact]
